The conversation monitor always gives a sent query reply exactly 45 seconds to be followed up before it sends a timeout notice and raises ConversationTimeout. Some equipment and hosts need a longer or shorter window. The owning port should be able to change this limit, while today's 45 seconds stays the default.

When TrackQueryReply accepts a sent secondary, it queues a fresh PendingTransaction and sets the deadline with DateTime.Now.AddSeconds(45) inside lock(syncRoot). CheckTimeouts later compares each deadline with DateTime.Now, so the 45 is the whole conversation limit. Nothing outside the method can change it. The owning SECSPort creates the monitor with only itself as argument, so the constructor cannot carry the value without breaking that call.

I plan to keep the limit in a TimeSpan field initialised to 45 seconds and expose it as a settable property on the monitor. The port, or whoever configures it, can then change the limit after construction, and the existing constructor call stays valid. I prefer a TimeSpan to an integer number of seconds because DateTime.Add takes it directly and sub-second values still work. I am not adding a constructor overload, because the port would have to change to use it and the property already covers that case. The deadline line then uses DateTime.Now.Add(conversationTimeout). It already runs under syncRoot. The property reads and writes the field under the same lock, because a TimeSpan write is not guaranteed atomic against a reader on another thread. That means the syncRoot comment, which today says it guards pendingQueries only, has to mention the new field. The "45 seconds from now" comment at the deadline also has to change.

For edge cases, a zero or negative limit would expire every entry on the next worker scan. That would flood the link with notices, so the setter rejects such values with ArgumentOutOfRangeException. Entries already queued keep the deadline they got when queued, and only later entries use a new value. The property's summary states this. A test should check that the default stays 45 seconds, that a new value moves the deadline of the next queued entry, and that TimeSpan.Zero is refused.

Example: a monitored reply is sent at 10:00:00 with nothing configured. It expires at 10:00:45 now and after the change. If the timeout is set to 120 seconds first, the entry expires at 10:02:00 under the new lines. The present code would still expire it at 10:00:45.

@@ -42,10 +42,30 @@
         /// </summary>
         private readonly List<PendingTransaction> pendingQueries;
         /// <summary>
-        /// Guards pendingQueries only; the two maps are filled once in the constructor and
-        /// afterwards only read.
+        /// Guards pendingQueries and conversationTimeout; the two maps are filled once in the
+        /// constructor and afterwards only read.
         /// </summary>
         private readonly object syncRoot; // for thread safety
+        /// <summary>
+        /// How long a sent query reply may wait for a follow-up; 45 seconds unless changed.
+        /// </summary>
+        private TimeSpan conversationTimeout = TimeSpan.FromSeconds(45);
+
+        /// <summary>
+        /// Applies to entries queued after the change; zero or negative values are rejected.
+        /// </summary>
+        public TimeSpan ConversationTimeout
+        {
+            get { lock (syncRoot) { return conversationTimeout; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (syncRoot) { conversationTimeout = value; }
+            }
+        }
 
         public SecsConversationMonitor(SECSPort s)
         {
@@ -273,9 +293,9 @@
 
                     lock (syncRoot)
                     {
-                        // The deadline is 45 seconds from now in local time, the same clock
-                        // CheckTimeouts compares against.
-                        pending.SetExpiresAt(DateTime.Now.AddSeconds(45));
+                        // The deadline is the configured timeout from now in local time, the same
+                        // clock CheckTimeouts compares against.
+                        pending.SetExpiresAt(DateTime.Now.Add(conversationTimeout));
                         pendingQueries.Add(pending);
                     }
                 }
